The input-device probe hard-codes what it watches. The controller check spells out its three named axes as three near-identical threshold lines. The keyboard check ends in a ten-way chain of key tests. Both checks also carry their own copy of the loop over a consecutive KeyCode range.

Adding an axis or a prompt-relevant key means editing probing logic rather than a list. The two range loops can drift apart.

The probed keys and axes should each be stated once, readably, in one place. Detection results, probe order and the Keyboard/Controller outcome must stay exactly as they are for every input.

Today `DetectController` walks the integer range from `KeyCode.JoystickButton0` to `KeyCode.JoystickButton19` and returns true on the first held button. It then tests `AimHorizontal`, `AimVertical` and `RightTrigger` with three copies of the same line, each comparing `Mathf.Abs(SafeAxis(...))` against `StickThreshold`. `DetectKeyboard` repeats the range loop for `KeyCode.A` to `KeyCode.Z`. It finishes with a single return expression that ORs ten `Input.GetKey` calls for space, escape, both shifts, both controls and the four arrows. The data here is which axes and which extra keys count, but it is buried inside control flow. The "consecutive KeyCode values" assumption is also written out twice.

The weakness is maintenance rather than behaviour. Adding, say, a left-trigger axis means copying a threshold line. Adding a key to the keyboard probe means extending a long boolean chain. The two loops are the same loop with different bounds, and the same goes for their comments. I want the probed sets to sit near `StickThreshold` as declarations: a string array of controller axes and a KeyCode array of the extra keyboard keys. One small helper will scan an inclusive KeyCode range.

The file already imports `System.Linq`, so `ControllerAxes.Any(...)` is the obvious one-liner. I am deliberately not using it. `Poll` runs once per frame from UI code, and Linq over an array goes through `IEnumerable<T>`, which allocates an enumerator on every call. That is a per-frame garbage allocation that the current code does not make. Plain `foreach` over the arrays compiles to indexed loops, so it is just as tidy and allocation-free. I leave the import alone, since removing it is not part of this task.

The range helper takes `first` and `last` KeyCodes and iterates `(int)first` through `(int)last` inclusive. That matches the existing `<=` bounds exactly. The comment about relying on consecutive values moves onto the helper, so it is stated once and stays true for both call sites. The remark that buttons from any joystick count stays at the controller call site, where it applies. The comment that only the three named axes are probed, with 0.5 ignoring drift, moves to the axis array. The comment that digits, function keys and mouse buttons never switch the device moves to the key array. Both remain accurate because the sets are unchanged.

Order and short-circuiting must be preserved. Poll still probes the controller first and the keyboard second. Inside `DetectController`, buttons are still checked before axes, and the axes keep the order AimHorizontal, AimVertical, RightTrigger. `SafeAxis` is still the only path to `Input.GetAxisRaw`, so a missing axis still reads as 0. Inside `DetectKeyboard`, letters come first, then the extra keys in their original order. `Input.GetKey` has no side effects, so the order only affects how many calls are made, and that count also matches.

Two worked examples. Suppose only the right trigger reads 0.8. Under the current code the button loop finds nothing, AimHorizontal and AimVertical read 0, and 0.8 > 0.5 returns true, so `Current` becomes Controller. Under the new code the range helper returns false, and the foreach reaches RightTrigger, where 0.8 > 0.5 returns true, giving the same Controller result. Now suppose AimVertical drifts at 0.3 while the player holds LeftShift. Today the controller probe fails because 0.3 is not greater than 0.5. Then A to Z finds nothing, the OR chain hits LeftShift, and the result is Keyboard. With the new lines the axis loop also rejects 0.3, the letter range finds nothing, and the key array hits LeftShift, giving Keyboard again.

Callers are untouched. `InteractPromptUI` only calls `Poll()`, reads `Current`, uses the `Device` type and compares against `Device.Controller`, and none of those signatures change. The new arrays and helper are private, and the arrays are `static readonly` so they are built once.

A test should pin the boundary and the sets. An axis value of exactly 0.5 must not switch, and 0.51 must switch. Holding `JoystickButton19` must count, holding the digit 1 must leave `Current` as it was, and holding both a pad button and a key in the same frame must report Controller. Each entry of the key array should be checked individually, so that a key accidentally left out of the array is caught.

@@ -26,6 +26,20 @@
     }
 
     private const float StickThreshold = 0.5f;
+
+    // Only these named axes are probed; the threshold ignores small drift, so 0.3 does not
+    // switch device.
+    private static readonly string[] ControllerAxes = { "AimHorizontal", "AimVertical", "RightTrigger" };
+
+    // Checked after A to Z. Digits, function keys and mouse buttons never switch the device to
+    // Keyboard.
+    private static readonly KeyCode[] KeyboardExtraKeys =
+    {
+        KeyCode.Space, KeyCode.Escape,
+        KeyCode.LeftShift, KeyCode.RightShift,
+        KeyCode.LeftControl, KeyCode.RightControl,
+        KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow,
+    };
 
     /// <summary>Last device the player pressed. Only flips when one of
     /// <see cref="Poll"/>'s probes detects the corresponding device.</summary>
@@ -60,42 +74,38 @@
     /// <summary>Button 0=A, 1=B, 2=X, 3=Y, 4/5=LB/RB on a standard Xbox layout.</summary>
     private static bool DetectController()
     {
-        // Relies on JoystickButton0 to 19 being consecutive KeyCode values; buttons from any
-        // joystick count.
-        for (int code = (int)KeyCode.JoystickButton0;
-             code <= (int)KeyCode.JoystickButton19;
-             code++)
+        // Buttons from any joystick count.
+        if (AnyKeyInRange(KeyCode.JoystickButton0, KeyCode.JoystickButton19)) return true;
+
+        foreach (string axis in ControllerAxes)
         {
-            if (Input.GetKey((KeyCode)code)) return true;
+            if (Mathf.Abs(SafeAxis(axis)) > StickThreshold) return true;
         }
-
-        // Only these three named axes are probed; the 0.5 threshold ignores small drift, so 0.3
-        // does not switch device.
-        if (Mathf.Abs(SafeAxis("AimHorizontal")) > StickThreshold) return true;
-        if (Mathf.Abs(SafeAxis("AimVertical")) > StickThreshold) return true;
-        if (Mathf.Abs(SafeAxis("RightTrigger")) > StickThreshold) return true;
         return false;
     }
 
     /// <summary>Letters, space, escape, modifier and arrow keys.</summary>
     private static bool DetectKeyboard()
     {
-        // Relies on A to Z being consecutive KeyCode values.
-        for (int code = (int)KeyCode.A; code <= (int)KeyCode.Z; code++)
+        if (AnyKeyInRange(KeyCode.A, KeyCode.Z)) return true;
+
+        foreach (KeyCode key in KeyboardExtraKeys)
+        {
+            if (Input.GetKey(key)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>True if any key from <paramref name="first"/> to <paramref name="last"/>
+    /// (inclusive) is held.</summary>
+    private static bool AnyKeyInRange(KeyCode first, KeyCode last)
+    {
+        // Relies on the range being consecutive KeyCode values.
+        for (int code = (int)first; code <= (int)last; code++)
         {
             if (Input.GetKey((KeyCode)code)) return true;
         }
-        // Digits, function keys and mouse buttons never switch the device to Keyboard.
-        return Input.GetKey(KeyCode.Space) ||
-               Input.GetKey(KeyCode.Escape) ||
-               Input.GetKey(KeyCode.LeftShift) ||
-               Input.GetKey(KeyCode.RightShift) ||
-               Input.GetKey(KeyCode.LeftControl) ||
-               Input.GetKey(KeyCode.RightControl) ||
-               Input.GetKey(KeyCode.UpArrow) ||
-               Input.GetKey(KeyCode.DownArrow) ||
-               Input.GetKey(KeyCode.LeftArrow) ||
-               Input.GetKey(KeyCode.RightArrow);
+        return false;
     }
 
     /// <summary>Throws when an axis is missing from InputManager — fall back to 0.</summary>
